The taxi pickup only works when one waypoint on the building's route carries the taxipath_stop tag. Without it, the taxi's first leg contains no waypoints, so the taxi never drives to the professional. The tag should become optional. An untagged route should have the taxi halt at the waypoint closest to the professional, never at the first or last one, so that it still arrives and drives off. An untagged route with fewer than three waypoints should make initialization fail with a clear reason. Tagged routes must keep stopping where they do now.

The pickup divides the taxi's route at one index, stopAt, which comes from a FindIndex over wayPointList for the waypoint tagged taxipath_stop. The first leg is then GetRange(0, stopAt + 1). That works as long as somebody has tagged a waypoint on the route. FindIndex answers -1 when nobody has, and nothing between that call and the range looks at the result, so a missing tag becomes an ordinary-looking number that is used in arithmetic.

Take a route of six waypoints with no stop tag. Today stopAt is -1 and the first leg is GetRange(0, 0), an empty list, so the taxi gets nothing to drive. The departing leg probably starts from the same index, and a range starting at -1 throws ArgumentOutOfRangeException. So an untagged route has no working outcome to preserve, which leaves me free to give it a meaning.

The meaning I want is the one a person laying out the route would expect: the taxi halts where the professional is. The professional's humanoid has a transform, so I can measure from its position to each candidate waypoint and keep the closest. I could simply halt at the middle of the list, but that ignores where the passenger stands and could mean a long run to the car. I could also only reject untagged routes, but then the tag stays mandatory and each building still needs it. The tag remains the way to override the choice, so it is looked up first and wins whenever it is found.

The two ends need care. Halting at index 0 means the taxi is already at its starting pose and never visibly arrives; halting at the last index leaves it nowhere to drive off to. I therefore search only from index 1 to Count - 2. In the six-waypoint example, if the professional stands closest to waypoint 5 and next closest to waypoint 4, the new search returns 4 and the first leg becomes GetRange(0, 5), waypoints 0 to 4. If the professional is nearest to waypoint 2, the first leg is GetRange(0, 3). On a tie the earlier waypoint wins, because a later one has to be strictly closer to replace it.

That search needs at least one waypoint between the ends, so three in total. A shorter untagged route, including an empty one, cannot be served, and the place to say so is where wayPointList is built. That step returns a bool, and I can call Fail there with its own text, so the problem surfaces before the cutscene begins. A caller would notice this: such a flow now fails its initialization where it used to go on with a route it could not use. A tagged route of one or two waypoints is not rejected, since its author has chosen the stop explicitly.

I choose the index when the pickup runs and not during initialization, because the professional may move in the meantime and the distance should reflect where they are when the taxi sets off. The cost is that the humanoid is now read before the first leg on untagged routes. It has to exist by the time of boarding anyway, but whether it is always present this early still has to be checked in a scene. Tagged routes return before that read, so they do not depend on it.

The tag text is now needed both in the length check and in the lookup, so it becomes a constant with the same value. The comment above the split says the route is divided at the tagged waypoint, which would no longer be the whole truth, so it has to describe the fallback as well. Its worked example, stopAt = 3 giving waypoints 0 to 3, still holds.

Tests should pin down that a tagged waypoint wins even when another lies closer to the professional, that an untagged route picks the closest inner waypoint, and that a professional standing beside either end still gets an inner one. Two equally distant waypoints should give the lower index. For the length check, an untagged route of two should fail, an untagged route of three should pass and always stop at index 1, and a tagged route of two should pass.

@@ -41,6 +41,16 @@
         public float firstZoomDistance, secondZoomDistance;
 
         /// <summary>
+        /// Optional tag of the route waypoint where the taxi halts for the professional.
+        /// </summary>
+        private const string TaxiStopTag = "taxipath_stop";
+
+        /// <summary>
+        /// Shortest usable route without a tagged stop: a start, one pickup point and an exit.
+        /// </summary>
+        private const int MinUntaggedRouteLength = 3;
+
+        /// <summary>
         /// Window-queue entry that is enqueued when the flow starts and completed once the pickup
         /// finishes.
         /// </summary>
@@ -154,6 +164,15 @@
 
             this.wayPointList = sorted.Select(x => x.Value).ToList();
 
+            // Without a tagged stop the pickup point is chosen between the two ends of the route,
+            // so there has to be at least one waypoint there.
+            if (this.wayPointList.Count < MinUntaggedRouteLength && !this.wayPointList.Any(x => x.HasTag(TaxiStopTag)))
+            {
+                this.Fail("Taxi route has no tagged stop and is too short to choose one");
+
+                return false;
+            }
+
             return true;
         }
 
@@ -309,9 +328,10 @@
 
             bool hasArrived = false;
 
-            // Splits the route at the waypoint tagged taxipath_stop. With stopAt = 3, the first
-            // leg is GetRange(0, 4), waypoints 0 to 3 inclusive.
-            int stopAt = this.wayPointList.FindIndex(x => x.HasTag("taxipath_stop"));
+            // Splits the route at the waypoint tagged taxipath_stop, or at the one closest to the
+            // professional when none is tagged. With stopAt = 3, the first leg is GetRange(0, 4),
+            // waypoints 0 to 3 inclusive.
+            int stopAt = this.FindStopIndex();
 
             var untilStop = this.wayPointList.GetRange(0, stopAt + 1);
 
@@ -379,6 +399,38 @@
             AlphaComponent.Begin(this.runtimeTaxiDriver.GameObject, 0f, .1f);
 
             AlphaComponent.Begin(this.runtimeProfessional.GameObject, 0f, .1f);
+        }
+
+        /// <summary>
+        /// Index in wayPointList where the taxi halts: the tagged stop if there is one, otherwise
+        /// the waypoint closest to the professional, leaving out both ends of the route.
+        /// </summary>
+        private int FindStopIndex()
+        {
+            int tagged = this.wayPointList.FindIndex(x => x.HasTag(TaxiStopTag));
+
+            if (tagged >= 0)
+                return tagged;
+
+            Vector3 waitingAt = this.runtimeProfessional.humanoid.transform.position;
+
+            int nearest = 1;
+            float nearestDistance = float.MaxValue;
+
+            // The ends are skipped so that the taxi has a way to drive both before and after the
+            // pickup; of equally distant waypoints the earlier one is kept.
+            for (int i = 1; i < this.wayPointList.Count - 1; i++)
+            {
+                float distance = Vector3.Distance(this.wayPointList[i].position, waitingAt);
+
+                if (distance >= nearestDistance)
+                    continue;
+
+                nearest = i;
+                nearestDistance = distance;
+            }
+
+            return nearest;
         }
 
         protected IEnumerator SecondCameraZoom()
